Printing an ABN report leaves the printed requisitions in whatever ABN status they had. Someone who prints a batch to send out must then remember to mark those requisitions as Sent in a separate step, and if they forget, the list goes on showing them as Unsent.

After the report viewer is closed, ask the user whether the printed requisitions that are still Unsent should be marked as Sent, and do so only if they agree. Requisitions already Sent or Signed must keep their status, and if none of the printed ones is Unsent, no question should appear.

Today PrintSelectedRequisitionAbns ends when the report viewer does. It closes the splash, calls WinFormsHelpers.ShowDialogTracked(reportForm, this), and once that modal call returns the method is finished. Nothing looks at the ABN status of what was printed. Recording that the notices went out is a separate action by one of the Mark handlers, which the user has to remember.

The moment the viewer closes is the natural place to close that gap. The form still holds the exact rows that went into the report in selectedRequisitions, and the user has just finished the work that normally precedes sending. So I hand that list to a new method, OfferToMarkPrintedAbnsSent, right after the dialog call. Using the list rather than reading the grid selection again means the question is about the printed rows, whatever the grid does in between.

I considered marking the rows Sent automatically and decided against it. Closing the viewer does not prove that anything was printed, let alone handed to a patient: the user may only have previewed the report. A silent update would put wrong statuses into the records. A Yes/No question keeps the decision with the user, and I make No the default button so that a stray Enter changes nothing. A separate "print and mark" toolbar action is the other option, but it would have to commit to the status before the user has seen the report.

The method filters on AbnStatus == ABNStatus.Unsent before anything else. That matters most for Signed requisitions: reprinting a signed notice is a reasonable thing to do, and offering to move it back to Sent would lose information. Rows already Sent gain nothing from being updated again. If the filter leaves no ids, the method returns before any message appears, so a pure reprint behaves as it does now.

Take a selection of three requisitions with ids 101, 102 and 103, whose statuses are Unsent, Sent and Signed. Under the present lines the report opens, the user closes it, and all three keep their statuses with no prompt. Under the new lines the user is asked "Requisitions in this report that are still Unsent: 1. Mark them as Sent now?". On Yes, only 101 is passed to UpdateRequisitionAbnStatus with ABNStatus.Sent; on No, nothing is written. If only 103 is selected, unsentIds is empty and closing the viewer ends the matter, exactly as today.

For the update I follow the pattern that the header comment describes for the Mark handlers: show a splash, switch toolbar items off, run the service call on a worker thread, then restore. The AbnService is created and disposed inside the worker. The ids are put into a list beforehand, so the worker never touches the grid. I expect the Id of the row DTO to have the type that UpdateRequisitionAbnStatus accepts, since the ids identify the same requisitions, but the build has to confirm that.

Restoring the toolbar needs more care here than in a handler that was started from its own button. With a mixed selection, some Mark items are already off before printing, because one of the rows has that status. Simply switching an item back on at the end, as EndMarkReqAbnStatus does, could enable something that should stay off. So I switch all three Mark items off during the update and afterwards call EnableDisableBarItemsBasedOnSelectedRequisitionsAbnStatus, which works the state out from the selection. The rows in the grid probably still carry the old status at that instant, in which case the items return to how they were before printing and catch up at the next selection event.

I put the restoring part in a finally block. If the service call fails, the splash still closes and the toolbar comes back, while the exception carries on as it otherwise would. RefreshRequisitionsData sits after that block, so the grid is refreshed only when the update has gone through.

I make the new method async void and leave PrintSelectedRequisitionAbns synchronous. Turning the printing method itself async would change how an exception from report creation reaches whoever invoked the callback, and nothing about this feature calls for that. The constructor stays as it is. The windows that open this form filtered to a single requisition during ABN and alert checks get the same question when that requisition is Unsent, which suits them, since those checks concern its status.

Tests should pin down the filter first: a mixed selection updates only the Unsent ids, and a selection with none of them neither asks nor writes. Answering No must leave the service uncalled. A failing update should leave the splash closed and the toolbar usable. By hand I would also check that the question appears in front of the form once the viewer has gone, and that the status column shows Sent after the refresh.

@@ -6,7 +6,8 @@
  * constants later used to enable or disable those items. Each Mark handler shows a splash and
  * disables one toolbar item. It then runs the status update on a worker thread and restores the
  * splash and the item afterwards, either at its end or through EndMarkReqAbnStatus. Selection
- * events recompute which actions are available from the ABN statuses of the selected rows.
+ * events recompute which actions are available from the ABN statuses of the selected rows. After
+ * a printed report is closed, the form offers to mark its Unsent requisitions as Sent.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Common;
@@ -53,6 +54,10 @@
 
         // Generic message
         private const string LoadingReportMessage = "Loading report...";
+
+        // Question asked after an ABN report is closed; {0} is the number of Unsent requisitions
+        private const string MarkPrintedSentTitle = "Mark ABN Sent";
+        private const string MarkPrintedSentQuestion = "Requisitions in this report that are still Unsent: {0}. Mark them as Sent now?";
 
         // Bar item constants
         private const string barButtonItemEditName = "barButtonItemEdit";
@@ -204,7 +209,8 @@
 
         /// <summary>
         /// Builds one PDF RequisitionAbn report for all selected rows and shows it modally. With no
-        /// rows selected, it returns without showing a splash.
+        /// rows selected, it returns without showing a splash. Once the viewer is closed, it offers
+        /// to mark the printed requisitions that are still Unsent as Sent.
         /// </summary>
         private void PrintSelectedRequisitionAbns(Dictionary<string, object> parameters)
         {
@@ -226,6 +232,8 @@
             // viewer.
             SplashHelper.CloseSplash(true);
             WinFormsHelpers.ShowDialogTracked(reportForm, this);
+
+            OfferToMarkPrintedAbnsSent(selectedRequisitions);
         }
 
         private void RequisitionView_RowsSelected(object sender, SelectedRowsEventArgs e)
@@ -371,6 +379,53 @@
 
             SplashHelper.CloseSplash(true);
             reportGrid.ApplyItemAvailability(true, new[] { barButtonItemMarkUnsentName });
+            RefreshRequisitionsData();
+        }
+
+        /// <summary>
+        /// Asks whether the printed requisitions that are still Unsent should be marked Sent, and
+        /// updates them when the user agrees. Sent and Signed requisitions are left alone, so a
+        /// reprint never moves a Signed ABN back.
+        /// </summary>
+        private async void OfferToMarkPrintedAbnsSent(List<RequisitionAbnDTO> printedRequisitions)
+        {
+            var unsentIds = printedRequisitions.Where(x => x.AbnStatus == ABNStatus.Unsent).Select(x => x.Id).ToList();
+
+            if (!unsentIds.Any())
+            {
+                return;
+            }
+
+            // No is the default button, because closing the viewer does not prove that the report
+            // was really printed and handed out.
+            var answer = MessageBox.Show(this, string.Format(MarkPrintedSentQuestion, unsentIds.Count), MarkPrintedSentTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            SplashHelper.ShowSplashForm(this, true, true, "Please wait", LIS.Properties.Resources.MarkABNSent, false, false, ParentFormState.Unlocked);
+            reportGrid.ApplyItemAvailability(false, new[] { barItemMarkSentName, barButtonItemMarkSignedName, barButtonItemMarkUnsentName });
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    using var abnService = _providerService.Create<AbnService>();
+
+                    abnService.UpdateRequisitionAbnStatus(unsentIds, ABNStatus.Sent);
+                });
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+                // Recomputed rather than simply enabled, because a mixed selection may have had
+                // some of the Mark items disabled before printing.
+                EnableDisableBarItemsBasedOnSelectedRequisitionsAbnStatus();
+            }
+
             RefreshRequisitionsData();
         }
 
